The HTML entity decoder only understands hexadecimal references such as "&#x41;". Text from web sources and social feeds also holds decimal references like "&#65;" and named ones like "&amp;", "&lt;" or "&quot;", and these pass through undecoded. Characters above U+FFFF, such as emoji, are cut to their low 16 bits and come out as the wrong glyph. Out-of-range values and surrogate codes are also cut. The decoder should handle hexadecimal (either case of x), decimal and common named entities. Anything it cannot decode correctly should stay untouched, and today's hexadecimal results must not change.

Today `DecodeHtmlChars` splits the input on the literal "&#x". Every piece after the first is treated as a possible entity body that runs up to the first ';'. A piece with no ';' gets its separator put back. Otherwise the body goes to `Convert.ToInt32(aCode, 16)` and the result is cast to `char`. A throw from `Convert` is caught and the piece is restored. So the only form the method can see is a lowercase hexadecimal reference. "&#X41;", "&#65;" and "&amp;" never match the separator and are returned verbatim.

The cast to `char` is the second weakness, and the comment above it admits it. A reference to a character outside the Basic Multilingual Plane keeps only its low 16 bits. "&#x1F600;" parses to 0x1F600 and becomes U+F600, a private-use character. Values past the Unicode range are also cut rather than rejected: 0x110000 keeps its low 16 bits, which are zero, and becomes a NUL. A surrogate value like 0xD800 turns into a lone surrogate in the output string.

I want one pass that recognises all three reference shapes. To keep the method's proven structure, I split on '&' instead of "&#x" and keep the existing loop. Each piece after the first is still cut at its first ';'. The body before it then decides the kind: a leading '#' followed by 'x' or 'X' means hexadecimal, a bare '#' means decimal, and anything else is looked up as a name. When nothing applies, the piece gets its '&' back exactly as before, so text like "Tom & Jerry" or "a & b;" comes out unchanged. The body " b" is not a known name.

The main alternative is to keep splitting on "&#x" and add more separators for "&#" and "&". That would mean several passes over partly rebuilt text. A later pass could then read something a previous pass produced. Decoding "&amp;lt;" must yield "&lt;", not "<". With a single split on '&', the input "&amp;lt;" gives the pieces "" and "amp;lt;". The second decodes to "&" plus "lt;", and that output is never looked at again. One split also means one place where a piece is restored.

For parsing numbers I drop `Convert.ToInt32` and the try/catch in favour of `int.TryParse` with `CultureInfo.InvariantCulture`. Hexadecimal uses `NumberStyles.AllowHexSpecifier` and decimal uses `NumberStyles.None`. Both reject signs, spaces and empty strings without an exception, so "&#x;" and "&#;" fall back to the restore path without needing a catch. These names need `System.Globalization` imported. The named table is a `Dictionary`, so `System.Collections.Generic` comes in as well.

One quirk of `AllowHexSpecifier`: an eight-digit value such as "FFFFFFFF" parses to -1 as a two's-complement int. That is why the parsed value always passes through a range check. The check accepts 0 through 0x10FFFF and excludes 0xD800 to 0xDFFF. These are exactly the values `char.ConvertFromUtf32` accepts without throwing, so the conversion after the check cannot fail. `ConvertFromUtf32` returns a one-character string inside the BMP and a surrogate pair above it. That fixes the truncation.

Values that fail the check are no longer bent into some character. The reference is left in the text as written, because silently producing a wrong character is worse than showing the raw reference. So "&#x110000;" changes from a NUL to the literal "&#x110000;", and "&#xD800;" stops producing a lone surrogate. Too many digits used to give whatever `Convert` made of them, or a restore if it threw. Now they fail `TryParse` and are always restored.

The named table holds entities that actually show up in scraped or user-generated text: amp, lt, gt, quot, apos, nbsp, copy, reg, trade, hellip, the two dashes, the four curly quotes and euro. Values are written as escapes, such as "\u00A0" for the no-break space, so the table reads unambiguously in the source. Lookup is case-sensitive, as it is in HTML, so "&AMP;" stays as written. I keep the table to these names rather than the full HTML list, which would be a large block of data for little benefit here. Adding a name later is a one-line change.

The decision about a body sits in a private helper that returns a bool and hands out the decoded string. This keeps the loop shaped as before: find ';', try to decode, otherwise restore. The code-point check is a second small helper, so its comment can state why those bounds exist.

For existing callers, a lowercase hexadecimal reference still decodes to the same character whenever the value is a proper BMP code point. The known expectation that "a&#x41;b&#x3b1;" gives "aAbα" keeps working. Splitting on '&' gives "a", "#x41;b" and "#x3b1;". The bodies "#x41" and "#x3b1" parse to 0x41 and 0x3B1, and the join gives "a", "A", "b", "α". A piece without ';' is still restored with its separator, which is now "&" but was part of the same original text, so the output is unchanged.

Now a case that changes. For "&lt;b&gt; &#x1F600;", the present lines find no "&#x" before the last reference. They leave "&lt;b&gt; " alone and turn the emoji reference into U+F600. The new lines give "<b> " followed by the surrogate pair "\uD83D\uDE00", which is U+1F600. For "&#65;&#X42;" the present code returns the input untouched, and the new code returns "AB".

Comments need updating along with the code. The note in the method now lists the three supported shapes with an example. The comment about the unchecked cast goes away, since that cast no longer exists. The catch comment becomes a comment on the else branch, saying that unknown names and invalid codes restore the piece. The summary at the top of the file says the class decodes only hexadecimal HTML entities, so it has to name the decimal and named forms too.

Tests should pin down each branch. Decimal: "&#65;" gives "A". Uppercase marker: "&#X41;" gives "A". Named entities, including that "&amp;lt;" gives "&lt;". An unknown name such as "&foo;" stays as written. A bare ampersand with no semicolon is kept. A supplementary character comes out as two chars. "&#x110000;", "&#xD800;", "&#xFFFFFFFF;" and an empty body like "&#x;" all come back unchanged. The existing hexadecimal expectation stays as it is.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for Unity objects and strings. They reparent objects with an optional local
  * transform reset, destroy all children, and make rough device checks from screen size and model
- * name. They also hex-encode bytes and UTF-8 text and decode hexadecimal HTML entities. All
- * AddChild overloads funnel into the Transform-to-Transform version.
+ * name. They also hex-encode bytes and UTF-8 text and decode HTML character references:
+ * hexadecimal, decimal and a set of common named entities. All AddChild overloads funnel into
+ * the Transform-to-Transform version.
  */
 using UnityEngine;
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using UnityEngine.UI;
 using System.Linq;
@@ -17,6 +20,28 @@
 {
 	class Tools
 	{
+		// Named entities recognised by DecodeHtmlChars. Names are case-sensitive, as in HTML.
+		private static readonly Dictionary<string, string> NamedEntities = new Dictionary<string, string>
+		{
+			{ "amp", "&" },
+			{ "lt", "<" },
+			{ "gt", ">" },
+			{ "quot", "\"" },
+			{ "apos", "'" },
+			{ "nbsp", "\u00A0" },
+			{ "copy", "\u00A9" },
+			{ "reg", "\u00AE" },
+			{ "trade", "\u2122" },
+			{ "hellip", "\u2026" },
+			{ "ndash", "\u2013" },
+			{ "mdash", "\u2014" },
+			{ "lsquo", "\u2018" },
+			{ "rsquo", "\u2019" },
+			{ "ldquo", "\u201C" },
+			{ "rdquo", "\u201D" },
+			{ "euro", "\u20AC" },
+		};
+
 		public Tools()
 		{
 
@@ -139,33 +164,68 @@
 
 		public static string DecodeHtmlChars(string aText)
 		{
-			// Handles only hexadecimal entities, for example "a&#x41;b" becomes "aAb".
-			string[] parts = aText.Split(new string[] { "&#x" }, StringSplitOptions.None);
+			// Handles hexadecimal ("&#x41;" or "&#X41;"), decimal ("&#65;") and named ("&lt;")
+			// entities, for example "a&#x41;b&#66;c&lt;" becomes "aAbBc<".
+			string[] parts = aText.Split('&');
 			for (int i = 1; i < parts.Length; i++)
 			{
 				int index = parts[i].IndexOf(';');
 				if (index < 0)
 				{
 					// Not an entity: the separator is put back.
-					parts[i] = "&#x" + parts[i];
+					parts[i] = "&" + parts[i];
 					continue;
 				}
 				string aCode = parts[i].Substring(0, index);
-				try
+				string decoded;
+				if (TryDecodeEntity(aCode, out decoded))
 				{
-					int cCode = Convert.ToInt32(aCode, 16);
-					// The cast to char is unchecked, so a code above 0xFFFF keeps only its low 16
-					// bits.
-					parts[i] = (char)cCode + parts[i].Substring(index + 1);
+					parts[i] = decoded + parts[i].Substring(index + 1);
 				}
-				catch
+				else
 				{
-					// A code that is not valid hex makes Convert throw, and the part is restored
+					// An unknown name or a code that is not a valid character leaves the part
 					// unchanged.
-					parts[i] = "&#x" + parts[i];
+					parts[i] = "&" + parts[i];
 				}
 			}
 			return string.Join(string.Empty, parts);
+		}
+
+		private static bool TryDecodeEntity(string aCode, out string decoded)
+		{
+			decoded = null;
+			if (aCode.Length == 0)
+			{
+				return false;
+			}
+			if (aCode[0] != '#')
+			{
+				return NamedEntities.TryGetValue(aCode, out decoded);
+			}
+			int cCode;
+			bool parsed;
+			if (aCode.Length > 1 && (aCode[1] == 'x' || aCode[1] == 'X'))
+			{
+				parsed = int.TryParse(aCode.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out cCode);
+			}
+			else
+			{
+				parsed = int.TryParse(aCode.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out cCode);
+			}
+			if (!parsed || !IsValidCodePoint(cCode))
+			{
+				return false;
+			}
+			// Code points above 0xFFFF become a surrogate pair.
+			decoded = char.ConvertFromUtf32(cCode);
+			return true;
+		}
+
+		private static bool IsValidCodePoint(int cCode)
+		{
+			// ConvertFromUtf32 throws for values outside this range and for lone surrogates.
+			return cCode >= 0 && cCode <= 0x10FFFF && (cCode < 0xD800 || cCode > 0xDFFF);
 		}
 	}
 }
